The calendar settings control only understands three scheme names, "Black", "Blue" and "Silver". Any other name, including its own default "CornflowerBlue", falls back to the Custom scheme tinted with whatever custom color was stored last. The name itself is ignored. A host that stores a single scheme string therefore cannot express a tint with it. Setting the scheme to "DarkGreen" or "#336699" should tint the Custom scheme with that color, and reading the custom color back should return it. Unrecognised names should keep working as they do now.

The `Office2007ColorScheme` setter stores the given name and switches on it. "Black", "Blue" and "Silver" are handed straight to `visualStyleManager1.DefaultColorScheme`. Every other value lands in the default branch. That branch selects "Custom" and tints it with `office2007CustomColor`, the field kept by the `Office2007CustomColor` property, which starts as `Color.CornflowerBlue`.

The gap is that the scheme name carries no meaning once it is outside the three built-ins. The field default is the string "CornflowerBlue", which reads like a color name, and the color default is `Color.CornflowerBlue`. That pairing suggests the name was meant to describe the tint, but nothing ties the two together. If a host first sets the custom color to red and then sets the scheme to "CornflowerBlue", it gets a red Custom scheme. The only way to pick a tint is to set two properties in the right order. A host that persists one string per user cannot restore a custom look from that string alone.

I want the default branch to read the name as a color when it can. A known, opaque, non-system color name or a "#RRGGBB" hex value becomes the new `office2007CustomColor`, and the Custom scheme is then tinted with it. A null name, an empty name or an unrecognised name leaves the stored color untouched, which is exactly today's behaviour for those inputs. The three built-in names are matched first by the switch, as now. So "Blue" still selects the Blue scheme and is never treated as the color blue.

Storing the resolved color in the field, rather than only passing it to the color scheme, matters for consistency. After the setter runs, the `Office2007CustomColor` getter returns the color that is actually on screen. A host that reads both properties to save them gets a matching pair. If I only pushed the color into `ColorSchemes["Custom"]`, the getter would keep reporting the old value. The next time the scheme setter fell to the default branch with an unrecognised name, it would then silently restore a tint the user never chose.

Another option would be a separate method taking a name and a color, or a new property for the tint name. That adds surface without removing the ambiguity of the existing string, and nothing is gained by keeping the name meaningless. `ColorTranslator.FromHtml` would also parse both forms. However, it throws on malformed input, and it accepts system color names and forms beyond "#RRGGBB". I would then need a try/catch and would still have to filter the result. A small private `TryParseSchemeColor` built on `Color.FromName` and `int.TryParse` keeps the rules explicit. It also keeps the setter free of exceptions, which matches how the setter treats odd names today.

For names, `Color.FromName` does a case-insensitive lookup in the known color table. For an unknown name it returns a color whose `IsKnownColor` is false, so that is my test for recognition. I also reject `IsSystemColor` results: names like "Control" or "Window" depend on the user's desktop theme and would make the tint unpredictable. I reject anything whose alpha is not 255, which rules out "Transparent" because a see-through tint makes no sense for a scheme.

For hex, I accept exactly a '#' followed by six hex digits. The value is parsed with `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture` so locale plays no part. That needs `System.Globalization`, and `StringComparison` needs `System`, so both usings join `System.Drawing`. The parsed integer has a zero alpha byte, so I wrap it in `Color.FromArgb(255, ...)` to make it opaque. Other lengths, such as "#FFF" or eight-digit ARGB, return false and fall back to the stored color rather than guessing.

The input is trimmed before lookup, so " DarkGreen " resolves as well. A name like "Black " with a trailing space misses the switch case, as it does today. It then resolves as the known color Black and tints Custom black instead of using the stored color. That is a slight change for a malformed value, and I accept it since the result is closer to what the caller typed.

Two worked examples. Suppose the custom color was set to `Color.Red` and then `Office2007ColorScheme = "CornflowerBlue"`. Today the default scheme becomes "Custom" with a red tint, and `Office2007CustomColor` still returns red. Afterwards the tint is CornflowerBlue and the getter returns `Color.CornflowerBlue`. With `Office2007ColorScheme = "Autumn"`, today's result is Custom tinted with the stored color. Afterwards "Autumn" is not a known color, so nothing changes from today. With "#336699", the tint becomes the color with red 0x33, green 0x66, blue 0x99 and full alpha.

The existing comments must follow. The header comment says any other name uses the stored custom color, and the default branch comment says the same. Both become false for color names and need to describe the new rule. The comment in the `Office2007CustomColor` setter also gains a sentence. Setting a scheme that resolves as a color later overwrites the value set there, which a host should know when it sets both. I also add a short summary on the scheme property, since callers now need to know which strings mean what.

Declaring the `out` local inside the default section is fine in C#. Its scope is the switch block, and no other section declares a variable with that name. Nothing else in the control changes. The property names, the "Custom" scheme key, the field defaults and the constructor stay as they are. Hosts that set only "Black", "Blue" or "Silver" see no difference.

A test should pin down several cases. Setting "DarkGreen" makes `Office2007CustomColor` equal `Color.DarkGreen` and sets the default scheme to "Custom". Setting "darkgreen" behaves the same. Setting "#336699" yields an opaque color with those components. Setting "Control", "Transparent", "#12345", "Autumn", empty or null all leave a previously set custom color unchanged. Setting "Blue" selects the Blue scheme and leaves the custom color alone.

@@ -2,9 +2,13 @@
  * Holds the user and company for this calendar settings control and lets a host restyle its Janus
  * controls. The visual style manager carries named color schemes. Setting Office2007ColorScheme to
  * "Black", "Blue" or "Silver" selects that scheme by name. Any other name switches to the "Custom"
- * scheme, tinted with the stored custom color.
+ * scheme. If that name is an opaque known color name (such as "CornflowerBlue") or an "#RRGGBB"
+ * value, it first becomes the stored custom color. Otherwise the Custom scheme is tinted with the
+ * stored custom color as it is.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Prisanor.RENNENEX.Platform;
 
@@ -57,6 +61,10 @@
 
         #region Form Color settings
 
+        /// <summary>
+        /// "Black", "Blue" or "Silver" select the built-in schemes. Any other value selects the
+        /// Custom scheme; a known color name or "#RRGGBB" value also becomes Office2007CustomColor.
+        /// </summary>
         public string Office2007ColorScheme
         {
             get
@@ -77,9 +85,15 @@
                     case "Silver":
                         this.visualStyleManager1.DefaultColorScheme = this.office2007ColorScheme;
                         break;
-                    // Any other name, including null or the default "CornflowerBlue", selects the
-                    // Custom scheme. That scheme is tinted with the current custom color.
+                    // Any other name selects the Custom scheme. A known color name such as the
+                    // default "CornflowerBlue", or an "#RRGGBB" value, first becomes the custom
+                    // color. Null, empty or unrecognised names keep the current custom color.
                     default:
+                        Color schemeColor;
+                        if (TryParseSchemeColor(this.office2007ColorScheme, out schemeColor))
+                        {
+                            this.office2007CustomColor = schemeColor;
+                        }
                         this.visualStyleManager1.DefaultColorScheme = "Custom";
                         this.visualStyleManager1.ColorSchemes["Custom"].Office2007CustomColor = this.office2007CustomColor;
                         break;
@@ -97,9 +111,42 @@
             {
                 this.office2007CustomColor = value;
                 // This recolors the Custom scheme even while Black, Blue or Silver is active. The
-                // change shows only once Custom becomes the default scheme.
+                // change shows only once Custom becomes the default scheme. Setting a scheme name
+                // that is a color later replaces this value with that color.
                 this.visualStyleManager1.ColorSchemes["Custom"].Office2007CustomColor = this.office2007CustomColor;
             }
+        }
+
+        /// <summary>
+        /// Resolves a scheme name to a tint for the Custom scheme. Accepts opaque known color names
+        /// (case is ignored, system colors are not) and "#RRGGBB" hex values.
+        /// </summary>
+        private static bool TryParseSchemeColor(string name, out Color color)
+        {
+            color = Color.Empty;
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            string trimmed = name.Trim();
+            if (trimmed.StartsWith("#", StringComparison.Ordinal))
+            {
+                int rgb;
+                if ((trimmed.Length == 7) &&
+                    int.TryParse(trimmed.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb))
+                {
+                    color = Color.FromArgb(255, Color.FromArgb(rgb));
+                    return true;
+                }
+                return false;
+            }
+            Color known = Color.FromName(trimmed);
+            if (!known.IsKnownColor || known.IsSystemColor || (known.A != 255))
+            {
+                return false;
+            }
+            color = known;
+            return true;
         }
         #endregion
     }
